The metadata panel can show text that is meaningless or unreadable. An empty image size is labelled as a dual capture and gives a zoom of "NaNx". A zero size passes for a single capture, a flat region still gets a zoom, an ISO of zero reads "ISO0", and a negative file size is printed as is. Zooms of about 100 and up, and files of roughly a hundred bytes or less, come out with an exponent. Values that measure nothing should give empty text; very large or small ones should read as plain digits. Ordinary values must look as they do now.

These conversions exist to put short, readable text in a panel, and for missing or out-of-range input the class mostly promises an empty string. Several of them break that promise in two ways. Some take a value that measures nothing and describe it as if it were real, and some format a perfectly real value in a notation nobody expects beside a photo. Both have the same effect on the person looking at the panel, so I treat them as one problem.

The capture mode is the worst case because the answer looks believable. The method multiplies width by height and compares the product with the pixel limit. The platform's empty size has negative infinity on both sides, and two negative infinities multiply to positive infinity, so an image whose size is unknown is labelled "Dual Capture". A size of zero by zero goes the other way and is labelled "Single Capture", although there is no image to speak of.

The zoom level has the same root. With an empty image size and a region of half the image each way, both diagonals become positive infinity. The existing check only asks whether the region diagonal is above zero, which infinity satisfies, and infinity divided by infinity is not a number, so the text is "NaNx". If it is the region that is empty and the image is 4000 by 3000, the division gives zero and the text is "0x". Neither tells anyone anything.

There is a milder form of this. A region with no width but half the image height has a positive diagonal, so today a 4000 by 3000 image reports 5000 over 1500, shown as "3.3x". A region with no width selects no pixels, so I do not want to call that a zoom. Asking whether a width and height enclose an area covers the flat region, the zero region and the infinite ones with one question.

That question is also what the capture mode needs, so I put it in one small private helper taking two doubles. Both sides must be above zero and neither may be infinite. Comparisons with not-a-number are false, so such a side fails without a separate test, and negative infinity fails the same way. Only positive infinity needs to be named. I pass the region's scaled width and height, which the zoom method already holds as doubles.

I considered comparing against the platform's empty size instead. It would fix the "NaNx" case but leave zero sizes and flat regions as they are, and it would need a second check for the region. Checking the product in the capture method would not work either, because the product is exactly where two negative infinities turn into something that looks large and positive.

The second half of the problem is the G2 format. It keeps two significant digits, but it switches to an exponent once the rounded number reaches 100 or lies below 0.0001. A region of 0.005 by 0.005 on a 4000 by 3000 image is 20 by 15 pixels with a diagonal of 25, so the zoom is 200, and today it reads "2E+02x". Deep zoom into a large capture makes that quite reachable. With the new rule it reads "200x".

The file size method already knows how to avoid the upper end: below 10 it uses G2, and from 10 up it uses F0. I take that rule as the shared one and let the zoom follow it. Between 10 and the point where G2 changes notation, two significant digits and a whole number are the same text, so a zoom of 14.3 still reads "14x". Above that, a zoom of 123.4 reads "123x" where it is "1.2E+02x" now. That is one digit more than two significant ones, but it is the natural reading.

The lower end matters for file sizes. A file of 50 bytes is about 0.0000477 binary megabytes, and G2 writes that as "4.8E-05". I want the same two digits written out, so below 0.0001 I take the floor of the base-ten logarithm to find where the first significant digit sits, allow one more decimal after it, and use a custom pattern of optional digits. For 50 bytes the logarithm floors to minus five, six decimals are allowed, and the text is "0.000048". One byte gives "0.00000095".

Optional digits rather than a fixed count are deliberate. G2 drops trailing zeros, and a fixed number of decimals would show "0.000050" where "0.00005" is meant. They also keep the handover clean: a value just under the limit that rounds up to 0.0001 prints "0.0001", the same as G2 gives today. Zero has to stay out of that branch because its logarithm is negative infinity, so it falls through to G2 and an empty file still reads "0" before the caller's format is applied.

Switching tiny files to bytes or kilobytes would read better still, but the unit is part of the format string that the caller passes in, and the control hands over its own format for this. Changing the unit here would make that text wrong. So the number stays in megabytes and only its notation changes. A negative size is a different matter: it cannot be a file's size, and I return an empty string before the format is applied, so no lonely unit is left behind.

The ISO conversion accepts zero today and returns "ISO0". Zero is not a sensitivity, so it belongs with the values that measure nothing, and the accepted range becomes 1 to 65535. The upper end stays where it is. The control passes the tag's value straight in, so it simply receives an empty string in that case, as it already does for a negative number.

The public signatures stay as they are, so the control that owns the converter needs no change to compile. It will now receive empty text in a few cases where it got a label before. Empty text is already a possible result for zoom and ISO, but it is new for the capture mode and the file size, so it is still worth checking that the panel treats those two like the others.

Tests should pin the unusable inputs first: the empty size and zero by zero for capture mode, the empty size on either side of the zoom, a flat region, ISO 0 next to ISO 1 and 65535, and a file size of minus one. Then the notation: zooms of 1.333, 14.3 and 200, and files of 0, 1, 50, 104 and 105 bytes, since 104 falls just below the 0.0001 limit and 105 just above it. One case with a culture that uses a decimal comma should cover the small-number branch, because that pattern is built in code and must still follow Locale.

@@ -3,7 +3,9 @@
  * metadata panel. The Convert methods share no state besides the Locale and display-text
  * properties, which callers may replace at any time after construction. A null Locale falls back
  * to the current culture. Missing or out-of-range input mostly yields an empty string, but the
- * date parser throws instead.
+ * date parser throws instead. Out of range are also image sizes and regions that enclose no area,
+ * an ISO value of zero and negative file sizes. Zoom levels and file sizes are always written in
+ * plain digits, never with an exponent.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,20 @@
         /// Pixel count (width × height) at or above which an image is labelled as dual capture.
         /// </summary>
         private const long DUAL_CAPTURE_PIXEL_LIMIT = 25000000;
+        /// <summary>
+        /// Range of ISO values that are shown. Zero is not a sensitivity, so the range starts at
+        /// one.
+        /// </summary>
+        private const int ISO_MIN = 1;
+        private const int ISO_MAX = 65535;
+        /// <summary>
+        /// Zoom levels and file sizes at or above this value are shown as whole numbers.
+        /// </summary>
+        private const double WHOLE_NUMBER_LIMIT = 10;
+        /// <summary>
+        /// Below this value the G2 format switches to an exponent, e.g. "4.8E-05".
+        /// </summary>
+        private const double SMALL_NUMBER_LIMIT = 0.0001;
 
         public MetadataConverter()
         {
@@ -92,6 +108,14 @@
 
         public string ConvertImageSizeToCaptureMode(Size imageSize)
         {
+            // Size.Empty has negative infinity on both sides. Their product is positive infinity,
+            // which would pass for a dual capture. A size without area says nothing about the
+            // capture mode, so it yields "".
+            if (!HasArea(imageSize.Width, imageSize.Height))
+            {
+                return string.Empty;
+            }
+
             // Width and Height are doubles, so large sizes don't overflow before the comparison.
             if (imageSize.Width * imageSize.Height >= DUAL_CAPTURE_PIXEL_LIMIT)
             {
@@ -161,17 +185,20 @@
             string zoomLevel = "";
             // Treats the region's size as a fraction of the image and takes zoom as the ratio of
             // the two diagonals. e.g. a 4000×3000 image has diagonal 5000; a 0.5×0.5 region is
-            // 2000×1500 with diagonal 2500, giving 2 and "2x". G2 keeps two significant digits, so
-            // 1.333 shows as "1.3x".
+            // 2000×1500 with diagonal 2500, giving 2 and "2x". Zooms below 10 keep two significant
+            // digits, so 1.333 shows as "1.3x"; from 10 up they are whole numbers, so 200 shows as
+            // "200x".
             double imageDiagonal = Math.Sqrt(imageSize.Width * imageSize.Width + imageSize.Height * imageSize.Height);
             double roiWidth = roi.Size.Width * imageSize.Width;
             double roiHeight = roi.Size.Height * imageSize.Height;
             double roiDiagonal = Math.Sqrt(roiWidth * roiWidth + roiHeight * roiHeight);
-            // A zero-sized region would divide by zero, so it yields "".
-            if (roiDiagonal > 0)
+            // A zero-sized region would divide by zero, an empty image size would give "NaNx" and
+            // an empty region "0x". A region that is flat in one direction selects no pixels
+            // either. All of these yield "".
+            if (HasArea(imageSize.Width, imageSize.Height) && HasArea(roiWidth, roiHeight))
             {
                 double zoomValue = imageDiagonal / roiDiagonal;
-                zoomLevel = string.Format(Locale, "{0:G2}", zoomValue) + "x";
+                zoomLevel = FormatShortNumber(zoomValue) + "x";
             }
             return zoomLevel;
         }
@@ -179,9 +206,9 @@
         public string ConvertISO(int exifISOValue)
         {
             string isoValue = "";
-            // Accepts 0 to 65535 only, and the result has no space, e.g. 200 gives "ISO200";
-            // anything else gives "".
-            if (exifISOValue >= 0 && exifISOValue < 65536)
+            // Accepts 1 to 65535 only, and the result has no space, e.g. 200 gives "ISO200";
+            // anything else, zero included, gives "".
+            if (exifISOValue >= ISO_MIN && exifISOValue <= ISO_MAX)
             {
                 isoValue = "ISO" + exifISOValue;
             }
@@ -225,27 +252,62 @@
 
         public string ConvertFileSize(long fileSize, string format)
         {
+            // No file has a negative size, so it yields "" without applying the format. An empty
+            // file is valid and shows as "0".
+            if (fileSize < 0)
+            {
+                return string.Empty;
+            }
+
             // Divides by 1024×1024, so the result is binary megabytes; e.g. 3,500,000 bytes is
             // about 3.34.
             double sizeInMB = fileSize / (1024 * 1024.0f);
 
             // Use "x.x MB" if the size is smaller than 10MB.
             // Otherwise, use "xx MB"
-            string fileSizeText;
-            // e.g. 3.34 formats under G2 as "3.3" and 14.3 formats under F0 as "14". G2 can round
-            // just below 10 up to "10", and tiny sizes keep two significant digits, e.g. "0.012".
-            if (sizeInMB < 10)
-            {
-                fileSizeText = string.Format(Locale, "{0:G2}", sizeInMB);
-            }
-            else
-            {
-                fileSizeText = string.Format(Locale, "{0:F0}", sizeInMB);
-            }
+            string fileSizeText = FormatShortNumber(sizeInMB);
 
             fileSizeText = string.Format(Locale, format, fileSizeText);
 
             return fileSizeText;
+        }
+
+        /// <summary>
+        /// Tells whether the two sides enclose a real, finite area.
+        /// </summary>
+        private static bool HasArea(double width, double height)
+        {
+            // Zero, negative infinity and NaN all fail the comparison with zero, so only positive
+            // infinity needs a check of its own.
+            return width > 0 && height > 0
+                && !double.IsPositiveInfinity(width)
+                && !double.IsPositiveInfinity(height);
+        }
+
+        /// <summary>
+        /// Formats a finite value that is not negative: two significant digits below 10, a whole
+        /// number from 10 up, and no exponent at either end.
+        /// </summary>
+        private string FormatShortNumber(double value)
+        {
+            // e.g. 14.3 formats under F0 as "14" and 200 as "200", where G2 would give "2E+02".
+            if (value >= WHOLE_NUMBER_LIMIT)
+            {
+                return value.ToString("F0", Locale);
+            }
+
+            // e.g. 0.0000477 has its first significant digit at the fifth decimal, so six decimals
+            // are allowed and the text is "0.000048". The optional digits drop trailing zeros, as
+            // G2 does. Zero has no logarithm and is left to G2.
+            if (value > 0 && value < SMALL_NUMBER_LIMIT)
+            {
+                int decimals = 1 - (int)Math.Floor(Math.Log10(value));
+                return value.ToString("0." + new string('#', decimals), Locale);
+            }
+
+            // e.g. 3.34 formats under G2 as "3.3" and 0.0123 as "0.012". G2 can round just below
+            // 10 up to "10".
+            return value.ToString("G2", Locale);
         }
     }
 }
